Every play builds a different level and there is no way to get a given layout back. I want an option to build from a chosen seed. When no seed is chosen, the seed in use should be shown so a good level can be rebuilt later.

Every random choice in the builder goes through Unity's `Random`. That covers the anchor chosen in `AddTile`, the prefab and yaw in `ReplaceTile`, and the exit and objective picks in `MissionPoints`. `Main` starts these coroutines without touching the generator's state, so each run draws from whatever state the engine happens to have. A layout that is worth keeping, or one that breaks, cannot be recreated. The only record of it is the scene while it is still running.

I will add two serialized fields to the component: a `useFixedSeed` toggle and a `levelSeed` int. `Main` then handles the seed before the first coroutine starts. If the toggle is on, it assigns `Random.seed = levelSeed`. If it is off, it reads `Random.seed` back into `levelSeed`. In both cases it logs the seed in the same `Debug.Log` style the other steps use. Because the seed shows in the inspector and the console, the user can copy it, tick the box and replay the level.

I considered a separate `System.Random` passed to each step. I rejected it because every `Random.Range` call would have to change, and that is far more churn than one seeding point at the start of `Main`. Reading the getter does not advance the generator, so with the toggle off the layout is drawn exactly as it is today.

Defaults are false and 0. A component added with `AddComponent<LevelBuilder>()` therefore keeps today's behaviour, apart from the extra log line and `levelSeed` being filled in.

There is a limit to the reproducibility. It holds only if nothing else draws from `Random` while the coroutines run. It also assumes `FindGameObjectsWithTag` returns objects in a stable order for the same creation sequence, which is probably true but still has to be checked.

Example: with `useFixedSeed` on and `levelSeed` 42, two runs give the same anchors, tile prefabs and 0/90/180/270 yaws, so the level is the same. Today those two runs would differ.

A test should set the seed, build twice, and compare the tile names produced by `ReplaceTile`, which end in the prefab name and vary with the random choices.

@@ -19,6 +19,14 @@
 	public GameObject entryPoint;
 	public GameObject exitPoint;
 	public GameObject objectivePoint;
+	/// <summary>
+	/// When true, Random is seeded with levelSeed before building, so the same layout comes back.
+	/// </summary>
+	public bool useFixedSeed;
+	/// <summary>
+	/// Seed to build from when useFixedSeed is set; otherwise filled with the seed in use.
+	/// </summary>
+	public int levelSeed;
 	
 	private GameObject[] anchors;
 	/// <summary>
@@ -168,6 +176,16 @@
 	//called by the system
 	public IEnumerator Main ()
 	{
+		// A fixed seed replays the same layout; otherwise the seed in use is kept so the level can be rebuilt.
+		if(useFixedSeed)
+		{
+			Random.seed = levelSeed;
+		}
+		else
+		{
+			levelSeed = Random.seed;
+		}
+		Debug.Log("Level seed: " + levelSeed);
 		yield return StartCoroutine(AddFirstTile());
 		yield return StartCoroutine(AddTile());
 		yield return StartCoroutine(PlaceWall());
